When a piao balance message carries values for fewer than four seats, the seats it leaves out end up with 0, just like a seat whose balance really is 0. Code that shows the balances cannot tell the two apart. Let it find out, for any seat, whether the server sent a balance. The four scores themselves must stay as they are today.

PiaoBalance.Parse allocates four long slots and fills them from index 2 of the string list, so string i goes to seat i - 2. The loop ends when the strings run out, and any slot it has not reached keeps the array default of 0. The existing comment says so plainly. What gets lost is how far the loop went: once Parse returns, strList is gone and scores always has length 4, so nothing in the struct records how many seats the server covered.

Take a list whose first two strings are followed by "10", "0" and "-10". Today scores becomes 10, 0, -10, 0. Seat 1 has a real balance of 0 and seat 3 was never mentioned, yet both read as 0. A table with fewer than four players is probably where this matters, since a display would want to leave the empty seat blank and not print a zero next to it. With the new members, the same list gives the same four scores plus a seatCount of 3, so HasScore(1) is true and HasScore(3) is false.

I considered sizing the array to the number of values received, which would make scores.Length carry the answer. That would break any code that indexes all four seats, and the fixed size looks deliberate. A marker value in the unused slots is no better: balances can be negative as far as int.Parse is concerned, so no number is obviously free, and code that adds up or prints the slots would start seeing it. Making the elements nullable changes the type of a public field. A separate count leaves scores untouched, and because values always fill seats from 0 upward without gaps, one number is enough to describe which seats are covered.

HasScore checks both ends of the range, so a negative seat index or one at or beyond seatCount simply gives false. On a default PiaoBalance that has never been parsed, seatCount is 0 and every seat answers false, even though scores is still null. Parse sets seatCount back to 0 before the loop, so parsing twice into the same value does not accumulate. A fifth value still runs past the end of the array and throws as it does now, and a non-numeric field still throws from int.Parse; I am not softening either, because a malformed message should stay loud.

A test should pin down the three-value list above, including the difference between seats 1 and 3, then a full list of four values where every seat from 0 to 3 has a score and seat 4 does not, and a list of only two strings, which gives four zeros and a seatCount of 0. It should also assert that scores has length 4 in each case. The comment at the top of the file deserves a sentence on this too, since it summarises how the messages are read.

@@ -2,7 +2,8 @@
  * Parses CSMJ server messages from split string lists for the room controller's recv methods. The
  * game messages (dice, bird, opening hu, win fan, piao balance) read their fields from index 2
  * onward, while the piao status and support messages start at index 1. Values use int.Parse, so a
- * non-numeric field throws.
+ * non-numeric field throws. The piao balance message may cover fewer than four seats, so it also
+ * keeps the number of seats it carried a value for.
  */
 using System.Collections.Generic;
 using CSMJ.Logic;
@@ -143,17 +144,31 @@
         [CommHeader("<s_Piao_Balance>")]
         public struct PiaoBalance : IResponse
         {
+            // One slot per seat. A seat the message left out holds 0; use HasScore to tell it from
+            // a seat whose balance really is 0.
             public long[] scores;
+
+            // Number of seats, counted from seat 0, that the message carried a value for.
+            public int seatCount;
+
+            // True if the message carried a balance for the seat. Any index outside the covered
+            // seats, including a negative one, gives false.
+            public bool HasScore(int seatIndex)
+            {
+                return seatIndex >= 0 && seatIndex < seatCount;
+            }
 
             public void Parse(List<string> strList, long ticks)
             {
                 // Always allocates four slots, and string i fills seat i - 2, so at most four
-                // values fit; missing seats stay 0. Each value is parsed as int and widened to
-                // long.
+                // values fit; missing seats stay 0 and are not counted in seatCount. Each value is
+                // parsed as int and widened to long.
                 scores = new long[4];
+                seatCount = 0;
                 for (int i = 2; i < strList.Count; ++i)
                 {
                     scores[i - 2] = int.Parse(strList[i]);
+                    ++seatCount;
                 }
             }
         }
